SynchronizerService repeats the same account handling in GetSyncedFileByPath, GetSyncedFileByKey, GetUserData and GetRootFolder: each reads the account info and faults when it is missing, and both lookups repeat the account match as well. GetSyncedFileByPath also buries its real work under length and index arithmetic on the sync root. The account rules should be stated once, and the conversion from an absolute path to a relative one should be readable by itself, so that a later change cannot reach one operation and miss another. Clients must notice nothing: same results, same fault texts, same order of checks.

Four operations begin the same way. GetSyncedFileByPath, GetSyncedFileByKey, GetUserData and GetRootFolder each call accountInfoRepository.Read() and then fault with MissingAccountInfo when the result is null. The two lookups add a second identical line that faults with InvalidAccount when the stored account differs from the requested one. Nothing is wrong with the outcome today. The weakness is that one rule lives in four places, and a maintainer who adjusts it has to find all of them.

GetSyncedFileByPath has a second problem. Between the account checks and the repository lookup it tests the prefix, tests the directory boundary through filePath[accountInfo.Path.Length], stores that same length in relativePathStart, and then calls Substring with a start and a computed count. The root length is therefore used in several expressions that all describe one thing, namely the text that follows the root. The comments needed to explain this take up more room than the lookup itself.

For the account part, GetUserData already does what the others need. It reads the account info, faults when it is missing, and returns a Profile whose Account and SyncRoot are copied from the account info. GetRootFolder can return GetUserData().SyncRoot, and the lookups can work from a Profile too, since Account and the root path are the only two values they take from the account info. I prefer this to a new private reader that returns the repository's own object, because that would leave GetUserData as a thin wrapper around a second method with the same checks.

The account match applies only to the two lookups, so it goes into a small private method, ReadProfile(string account). It calls GetUserData, compares profile.Account with the argument, and faults with InvalidAccount on a difference. GetUserData and GetRootFolder take no account argument and must not gain that check, which is why I keep it apart from the missing-account check. The order stays as it is now: a missing account is reported before a mismatched one, and both before anything about the path or the node.

The path part moves to GetRelativePath(string syncRoot, string filePath). After the prefix test it takes the remainder once with filePath.Substring(syncRoot.Length). The boundary test then looks at the first character of that remainder, and the result is the remainder with leading separators trimmed. The condition remainder.Length > 0 is the same as the old comparison of filePath.Length with the root length, and remainder[0] is the same character as the one the old index picked out. The one-argument Substring replaces a count that always ran to the end of the string anyway.

Take the root "C:\Sync", which is seven characters long, and the path "C:\Sync\docs\a.txt". Today the character at index 7 is a backslash, so the boundary test passes, and Substring followed by TrimStart gives "docs\a.txt". With the new method the remainder is "\docs\a.txt", its first character is the same backslash, and trimming gives "docs\a.txt" again. For "C:\Sync2\a.txt" the prefix test passes in both versions. The present code finds '2' at index 7 and faults with InvalidRoot, while the new code has the remainder "2\a.txt", finds '2' at its start, and raises the same fault.

Two edge cases deserve care. When the path equals the root, the remainder is empty, so the length test must come before remainder[0] is read; the result is an empty relative path, as now. When the root is stored as "C:\Sync\", the remainder of "C:\Sync\a.txt" is "a.txt", which does not begin with a separator. The EndsWith test on the root is what lets that path through, so it has to stay in the condition.

I leave the StartsWith and EndsWith calls with the overloads they use now, because choosing another comparison would be a change of behaviour and does not belong in a refactoring. The present comment calls the prefix match ordinal, but StartsWith with a single string argument compares by the current culture. I do not carry that word over to the new comment. The examples with "C:\Sync2" and the trailing separator are still useful, so they move next to the code they explain.

Each operation still reads the repository exactly once per call, because ReadProfile and GetRootFolder both go through a single GetUserData call. The returned SyncedFile still takes Account from the stored account and Key from node.Cloud.Key, and GetSyncedFileByKey still combines the stored root with the relative path. The comment in GetUserData refers to the lookups as parallel code, so I reword it to say that the other account operations depend on this method.

A test should pin the fault reason for a null account on all four operations, and InvalidAccount on both lookups. For the path lookup it should check which relative path reaches GetNodeByRelativeLocalPath, with the root written both with and without a trailing separator, plus the path equal to the root. It should also check that the "C:\Sync2\a.txt" case faults with InvalidRoot and that the synced-node repository is not called then.

@@ -50,36 +50,19 @@
 
         public SyncedFile GetSyncedFileByPath(string account, string filePath)
         {
-            var accountInfo = accountInfoRepository.Read();
-            ThrowIf(accountInfo == null, MissingAccountInfo);
-            ThrowIf(accountInfo.Account != account, InvalidAccount);
-            // Ordinal prefix match, so only the root recorded for the account passes; the prefix
-            // must end at a directory boundary so a sibling folder sharing it does not pass.
-            ThrowIf(!filePath.StartsWith(accountInfo.Path), InvalidRoot);
-            // With root "C:\Sync", the path "C:\Sync2\a.txt" passes the prefix test but is
-            // rejected because index 7 holds '2'. "C:\Sync\a.txt" passes. A path equal to the root
-            // also passes and yields an empty relative path.
-            ThrowIf(filePath.Length > accountInfo.Path.Length
-                && filePath[accountInfo.Path.Length] != Path.DirectorySeparatorChar
-                && !accountInfo.Path.EndsWith(Path.DirectorySeparatorChar.ToString()), InvalidRoot);
-
-            var relativePathStart = accountInfo.Path.Length;
-            // Strips the root and any leading separators, so roots "C:\Sync" and "C:\Sync\" both
-            // turn "C:\Sync\a.txt" into "a.txt".
-            var relativePath = filePath.Substring(relativePathStart, filePath.Length - relativePathStart).TrimStart(Path.DirectorySeparatorChar);
+            var profile = ReadProfile(account);
+            var relativePath = GetRelativePath(profile.SyncRoot, filePath);
 
             var node = syncedNodeRepository.GetNodeByRelativeLocalPath(relativePath);
             ThrowIf(node == null, NotSyncedFile);
 
             // The caller's path is returned unchanged; only the key comes from the stored node.
-            return new SyncedFile { Account = accountInfo.Account, Key = node.Cloud.Key, Path = filePath };
+            return new SyncedFile { Account = profile.Account, Key = node.Cloud.Key, Path = filePath };
         }
 
         public SyncedFile GetSyncedFileByKey(string account, string key)
         {
-            var accountInfo = accountInfoRepository.Read();
-            ThrowIf(accountInfo == null, MissingAccountInfo);
-            ThrowIf(accountInfo.Account != account, InvalidAccount);
+            var profile = ReadProfile(account);
 
             var node = syncedNodeRepository.GetNode(key);
             ThrowIf(node == null, NotSyncedFile);
@@ -87,9 +70,9 @@
             // The node check above means this is reached only for keys known to the repository.
             var relativePath = syncedNodeRepository.GetRelativeLocalPath(key);
             // The root comes from the account info checked above.
-            var absPath = Path.Combine(accountInfo.Path, relativePath);
+            var absPath = Path.Combine(profile.SyncRoot, relativePath);
 
-            return new SyncedFile { Account = accountInfo.Account, Key = node.Cloud.Key, Path = absPath };
+            return new SyncedFile { Account = profile.Account, Key = node.Cloud.Key, Path = absPath };
         }
 
         public bool IsSyncPaused()
@@ -113,7 +96,7 @@
 
         public Profile GetUserData()
         {
-            // As in the lookups, a missing account surfaces as a named fault.
+            // The other account operations start here too, so a missing account is the same fault in all.
             var accountInfo = accountInfoRepository.Read();
             ThrowIf(accountInfo == null, MissingAccountInfo);
             return new Profile { Account = accountInfo.Account, SyncRoot = accountInfo.Path };
@@ -121,9 +104,7 @@
 
         public string GetRootFolder()
         {
-            var accountInfo = accountInfoRepository.Read();
-            ThrowIf(accountInfo == null, MissingAccountInfo);
-            return accountInfo.Path;
+            return GetUserData().SyncRoot;
         }
 
         public string Localize(string key)
@@ -140,6 +121,34 @@
         }
 
         /// <summary>
+        /// Reads the stored account and faults unless it is the one the client asked about.
+        /// </summary>
+        private Profile ReadProfile(string account)
+        {
+            var profile = GetUserData();
+            ThrowIf(profile.Account != account, InvalidAccount);
+            return profile;
+        }
+
+        /// <summary>
+        /// Strips the root and any leading separators, so roots "C:\Sync" and "C:\Sync\" both turn
+        /// "C:\Sync\a.txt" into "a.txt". A path equal to the root yields an empty relative path.
+        /// </summary>
+        private string GetRelativePath(string syncRoot, string filePath)
+        {
+            ThrowIf(!filePath.StartsWith(syncRoot), InvalidRoot);
+
+            var remainder = filePath.Substring(syncRoot.Length);
+            // The root must end at a directory boundary. With root "C:\Sync", the path
+            // "C:\Sync2\a.txt" passes the prefix test but is rejected because '2' follows the root.
+            ThrowIf(remainder.Length > 0
+                && remainder[0] != Path.DirectorySeparatorChar
+                && !syncRoot.EndsWith(Path.DirectorySeparatorChar.ToString()), InvalidRoot);
+
+            return remainder.TrimStart(Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
         /// The reason text is sent to the client as the fault message, which is how it learns why a
         /// lookup failed.
         /// </summary>
